The CPU figure from the stopwatch counts only user-mode processor time. A step that spends its time in the kernel, such as heavy file or memory work, therefore looks almost idle next to its clock time. Let whoever creates a watch ask for kernel time to be counted in the CPU figure as well. Watches created as they are today must keep reporting user-mode time only.

Both Start and Stop sample UserProcessorTime from the shared process object, and the comment in Start says plainly that kernel time does not count. The CPU figure is the difference between those two samples, so any processor time spent inside system calls vanishes from it. Someone timing a step that reads and writes many files sees a long clock time beside a small CPU time and concludes that the step was waiting, when the processor may have been busy on its behalf all along.

Take an interval in which user time goes from 100 to 150 ms and kernel time goes from 40 to 240 ms. The present lines store 100 and 150, which makes 50 ms of CPU. With kernel time included, the samples become 140 and 390, which makes 250 ms. If the watch is created without the option, the samples stay 100 and 150 and the answer stays 50.

I want this to be a choice, because simply switching the property would raise the numbers in every existing timing message and make them incomparable with earlier logs. BLDocument and CompileIntegration both create the watch with no arguments, so that form has to stay and keep its meaning. Declaring a constructor that takes a flag removes the implicit parameterless one, so I have to write that one out and let it pass false. A single constructor with an optional parameter would compile for those callers too, but it would drop the true parameterless constructor, which already built assemblies bind to. Two constructors avoid that.

Start and Stop must sample the same kind of time. If one took the total and the other only user time, the difference would be nonsense and could even be negative. I therefore put the choice in one private method that both call, and make the flag readonly so it cannot change between the two samples. For the inclusive case I read TotalProcessorTime, which is user plus privileged time, instead of adding two properties that would be read at slightly different moments. The figure still covers the whole process, so work on other threads keeps counting in either mode, and on several cores it can exceed the clock time. The comment in Start needs rewording, since kernel time is no longer always left out.

The message text stays as it is, so a line from an inclusive watch carries the same CPU label as any other; whoever turns the option on has to know which figure they asked for. A test should run kernel-heavy work under one watch of each kind over the same interval and check that the inclusive figure is clearly the larger. It should leave generous slack, because processor times advance in coarse steps. It should also check that a watch created without arguments agrees with one created with false, within that same slack.

@@ -21,6 +21,35 @@
         /// CPU time at stop
         /// </summary>
         private double _stopCPUMilliSeconds = 0;
+        /// <summary>
+        /// Whether kernel-mode time counts as CPU time
+        /// </summary>
+        private readonly bool _includeKernelTime;
+
+        /// <summary>
+        /// Create a watch that counts user-mode CPU time only
+        /// </summary>
+        public EnStopwatch()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a watch, choosing which CPU time it counts
+        /// </summary>
+        /// <param name="includeKernelTime">true to count kernel-mode time as well as user-mode time</param>
+        public EnStopwatch(bool includeKernelTime)
+        {
+            _includeKernelTime = includeKernelTime;
+        }
+
+        /// <summary>
+        /// Current CPU time of the process. Start and Stop must both use it, so that they compare like with like.
+        /// </summary>
+        private double ReadCPUMilliseconds()
+        {
+            return (_includeKernelTime ? _currentProcess.TotalProcessorTime : _currentProcess.UserProcessorTime).TotalMilliseconds;
+        }
 
         /// <summary>
         /// Get CPU Mill Seconds
@@ -51,9 +80,9 @@
         /// </summary>
         public void Start()
         {
-            // Only user-mode processor time of the whole process is recorded. Work on other
-            // threads counts, and kernel time does not.
-            _startCPUMilliSeconds = _currentProcess.UserProcessorTime.TotalMilliseconds;
+            // Processor time of the whole process is recorded, so work on other threads counts.
+            // Kernel time counts only if it was asked for in the constructor.
+            _startCPUMilliSeconds = ReadCPUMilliseconds();
             // Restart resets the wall clock, so each Start begins a new interval rather than
             // adding to the last one.
             sw.Restart();
@@ -64,7 +93,7 @@
         /// </summary>
         public void Stop()
         {
-            _stopCPUMilliSeconds = _currentProcess.UserProcessorTime.TotalMilliseconds;
+            _stopCPUMilliSeconds = ReadCPUMilliseconds();
             sw.Stop();
         }
 
